The colour combo box can only show the predefined brush colours. When a program sets SelectedColor to a colour that none of the items match, such as one built with Color.FromArgb or one read back from settings, the property keeps the value but the list still shows the old selection. The two disagree and the user cannot see the colour. I want an opt-in AllowCustomColor setting: with it on, an unmatched colour appears in the list as its own item, is selected, and is labelled readably. With it off, everything behaves exactly as it does today.

Right now the SelectedColor setter stores the value in FSelectedColor and then looks through Items for a SolidBrush whose Color equals the value. If it finds one, it sets SelectedIndex. That raises OnSelectedIndexChanged, which copies the chosen item back into both fields. If nothing matches, the loop ends and the selection stays where it was. The comment above the loop already warns that Color equality also compares whether a colour is named, so FromArgb(255,255,0,0) does not match Red.

SelectedBrush has the same limit, in a stricter form. It compares items by reference, so only a brush instance taken from this list selects anything. Any other SolidBrush, even one with the colour Red, leaves the selection alone.

The result is a control whose property and whose visible state can disagree, and the user cannot choose or even see such a colour. That is a real gap for a control whose whole job is to pick a colour.

I want the fix to be an opt-in option and not a change in the default. Some callers store SelectedColor.Name in settings and restore it with Color.FromName. Another caller checks that SelectedColor reads Color.Empty in a particular state. Adding items silently would change what those callers see. So the new bool property AllowCustomColor defaults to false and carries DefaultValue(false), and with it off every path runs exactly as today.

With the option on, the SelectedColor setter first runs the same matching loop. It adds an item only if the loop finds nothing. It creates a new SolidBrush for the value, keeps it in a private list FCustomBrushes, and appends it with Items.Add. Then it sets SelectedIndex to the index that Items.Add returns. That index is new, so the selection really changes and OnSelectedIndexChanged fills FSelectedBrush and FSelectedColor from the new item, as the existing comment says. Appending instead of inserting keeps the indices of the Brushes items where they are. Because the custom item is then part of Items, setting the same unnamed colour again finds it in the loop, since two FromArgb colours with the same value compare equal. No duplicate is created.

I thought about matching by ARGB value instead, so that FromArgb(255,255,0,0) would select Red. It is tempting, but it would select an item whose Color is named and therefore not equal to the value the caller set, and SelectedColor would quietly hand back a different Color. It also does nothing for colours that are simply absent from Brushes. Adding an item is the honest answer: the list shows exactly the colour that was asked for.

Color.Empty needs a guard. A caller may set it to mean "nothing chosen". Drawing an empty brush as an item would be meaningless. So Empty is never added, and with it the setter behaves as before.

For SelectedBrush, the reference check stays first. If it finds nothing and the option is on, the setter hands value.Color to SelectedColor, which selects a matching item or adds one. I deliberately do not put the caller's brush instance into Items. The control would then hold, and maybe draw with, a brush whose lifetime it does not own. The null check keeps today's behaviour of setting the field to null without touching the selection.

Ownership matters because the brushes from Brushes are shared and must never be disposed, while the custom ones are created here. That is why FCustomBrushes exists. A Dispose(bool) override disposes those brushes and only those when disposing is true, then calls the base.

Turning the option off also has to do something sensible. The property setter returns early if the value does not change. When the value changes to false, it calls RemoveCustomBrushes, which removes each custom brush from Items and disposes it. Before that, it records whether the currently selected item is one of them. I check SelectedItem and not FSelectedBrush, because after a SelectedBrush call that hits an already selected index, the field can still hold the caller's instance. If a custom item was selected, the method sets SelectedIndex to -1 and clears both fields to null and Color.Empty. That matches what OnSelectedIndexChanged already does for a cleared selection, so the state is the same whether or not the removal raised the event itself. Removal comes before disposal, so no removed item can be drawn with a disposed brush.

Drawing needs one small change. OnDrawItem writes brush.Color.Name. For an unnamed colour, Name is the lowercase ARGB hex, which reads badly next to names like Red. A private static GetColorText returns Name for named colours, so every Brushes item and any FromName colour is labelled exactly as now. For unnamed colours it returns "#RRGGBB" when alpha is 255 and "#AARRGGBB" otherwise.

Two examples. Take FromArgb(255,255,0,0). Today it selects nothing, and SelectedColor returns the unnamed red while the box keeps showing the previous item. With the option on, a new last item appears and is selected, its label reads "#FF0000", and SelectedColor returns the same unnamed colour. Take FromArgb(128,0,0,255). With the option on it is labelled "#800000FF" and is drawn semi-transparent over the background inside the swatch rectangle. With the option off, both examples behave exactly as they do today.

A few more points. In the generated form code the designer probably writes AllowCustomColor before SelectedColor, since properties are usually emitted alphabetically, so a custom design-time colour should survive a reload, but that still has to be checked. The comments in both setters describe the unmatched case as always selecting nothing, so they have to mention the option now. The summary at the top of the file gains a sentence about it. The Sorted property stays hidden by the designer, so appended items stay last.

Tests should pin down the following. With the default setting, FromArgb(255,255,0,0) leaves Items.Count unchanged. With the option on, setting it adds exactly one item, selects it, and a second assignment adds nothing. Color.Empty never adds an item. A non-list SolidBrush passed to SelectedBrush selects an item with its colour. Switching the option off while a custom item is selected removes that item and leaves SelectedColor at Color.Empty and SelectedIndex at -1.

@@ -3,7 +3,9 @@
  * item as a colour swatch beside its colour name. The constructor fixes owner drawing and the list
  * style, fills Items by reflection and then selects Transparent. SelectedColor and SelectedBrush
  * move the selection to a matching item, and OnSelectedIndexChanged copies the chosen item back
- * into both backing fields. A designer class hides two properties from the property grid.
+ * into both backing fields. When AllowCustomColor is on, a colour that no item matches is appended
+ * as its own item and labelled by name or as a hex code; such items are disposed with the control
+ * or when the option is switched off. A designer class hides two properties from the property grid.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	{
 		private System.Drawing.SolidBrush FSelectedBrush;
 		private Color FSelectedColor;
+		private bool FAllowCustomColor = false;
+		// Brushes created for colours not in Brushes. Unlike the shared Brushes instances they are
+		// owned by this control, so they are disposed here.
+		private List<SolidBrush> FCustomBrushes = new List<SolidBrush>();
 
 		public ColorComboBox()
 		{
@@ -65,8 +71,10 @@
 			set
 			{//ブラシの値を変更すると選択項目も追従する
 				FSelectedBrush = value;
-				// Items are compared by reference, so only a brush instance taken from this list
-				// selects anything; otherwise the field changes but the selection stays.
+				// Items are compared by reference first. When AllowCustomColor is false, a brush
+				// instance not taken from this list selects nothing; the field changes but the
+				// selection stays. When it is true, the brush's colour is handed to SelectedColor,
+				// which selects a matching item or adds a new one.
 				for (int i=0; i<this.Items.Count; i++)
 				{
 					if (this.Items[i] == value)
@@ -75,6 +83,8 @@
 						return;
 					}
 				}
+				if (FAllowCustomColor && value != null)
+					this.SelectedColor = value.Color;
 			}
 		}
 		[Category("Appearance")]
@@ -87,7 +97,9 @@
 			set
 			{
 				// Color equality also checks whether a colour is named, so FromArgb(255,255,0,0)
-				// does not match Red and selects nothing; the field still keeps the value.
+				// does not match Red. When AllowCustomColor is false nothing is selected and the
+				// field still keeps the value; when it is true, a new item is added for the colour
+				// and selected. Color.Empty is never added.
 				FSelectedColor = value;
 				for(int i=0; i<this.Items.Count; i++)
 				{
@@ -100,6 +112,29 @@
 						return;
 					}
 				}
+				if (FAllowCustomColor && !value.IsEmpty)
+				{
+					// The new item is appended, so the indices of the Brushes items do not move.
+					SolidBrush custom = new SolidBrush(value);
+					FCustomBrushes.Add(custom);
+					this.SelectedIndex = this.Items.Add(custom);
+				}
+			}
+		}
+
+		[Category("Behavior")]
+		[Browsable(true)]
+		[Description("一覧に無い色を選択色にしたとき、その色を項目として追加する")]
+		[DefaultValue(false)]
+		public bool AllowCustomColor
+		{
+			get{return FAllowCustomColor;}
+			set
+			{
+				if (FAllowCustomColor == value) return;
+				FAllowCustomColor = value;
+				// Switching the option off removes the added items again.
+				if (!value) RemoveCustomBrushes();
 			}
 		}
 
@@ -130,7 +165,7 @@
 			Recta.Height-=4;
 			g.FillRectangle(brush,Recta);
 			using(System.Drawing.Pen pen = new System.Drawing.Pen(e.ForeColor)) g.DrawRectangle(pen,Recta);
-			using(SolidBrush fore = new SolidBrush(e.ForeColor)) g.DrawString(brush.Color.Name,this.Font,fore,e.Bounds.X+30,e.Bounds.Y+1);
+			using(SolidBrush fore = new SolidBrush(e.ForeColor)) g.DrawString(GetColorText(brush.Color),this.Font,fore,e.Bounds.X+30,e.Bounds.Y+1);
 			base.OnDrawItem(e);
 		}
 		/// <summary>
@@ -148,6 +183,47 @@
 			{
                 Items.Add(propInfo[idx].GetValue(null, null));
 			}
+		}
+		/// <summary>
+		/// Named colours show their name; other colours show "#RRGGBB", or "#AARRGGBB" when they
+		/// are not fully opaque.
+		/// </summary>
+		private static string GetColorText(Color color)
+		{
+			if (color.IsNamedColor) return color.Name;
+			if (color.A == 255) return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+		/// <summary>
+		/// Removes and disposes the items added for custom colours. If one of them was selected,
+		/// the selection is cleared and SelectedColor becomes Empty.
+		/// </summary>
+		private void RemoveCustomBrushes()
+		{
+			if (FCustomBrushes.Count == 0) return;
+			bool wasSelected = FCustomBrushes.Contains(this.SelectedItem as SolidBrush);
+			foreach (SolidBrush custom in FCustomBrushes)
+			{
+				this.Items.Remove(custom);
+				custom.Dispose();
+			}
+			FCustomBrushes.Clear();
+			if (wasSelected)
+			{
+				this.SelectedIndex = -1;
+				FSelectedBrush = null;
+				FSelectedColor = Color.Empty;
+			}
+		}
+		//Brushesのブラシは共有なので破棄しない。ここで作ったブラシだけを破棄する
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (SolidBrush custom in FCustomBrushes) custom.Dispose();
+				FCustomBrushes.Clear();
+			}
+			base.Dispose(disposing);
 		}
 	}
 	//ここでプロパティの一部を隠蔽している。このコンボボックス系コントロールを独自に使用するのに、プロパティウィンドウで
